The Baidu OCR results come back with keys renamed to camelCase, but the renaming is done by search-and-replace on the raw response text. Recognized text itself gets altered: a word such as "Item" or "log_id" inside a value is rewritten. The success flag is also decided by a plain text search, so a value that merely mentions "words_result" counts as success. Callers should get the recognizer's values exactly as sent, with only property names renamed and success based on the response's keys. A body that is not a JSON object should yield a clean unsuccessful result instead of broken text.

Today BaiDuGeneralBasic wraps the body returned by BaiDuGeneralUtil in a StringBuilder and treats it purely as text. It checks `result.ToString().Contains("words_result")` to decide success. It then inserts `"success":true,` or `"success":false,` at index 1 and runs a chain of `Replace` calls. First "words_result_num" and "words_result" are replaced, then the recognizer-specific replacements in OcrResult, then "Item_row_num", "word_name" and "Item", and finally "log_id" after OcrResult returns. The comment next to the OcrResult call already admits the weakness: all renames act on the raw text, keys and values alike.

That matters for an OCR service because values are the payload. The recognizer returns the words it read, and a receipt, report or form can contain almost any token. Take a response of `{"log_id":1,"words_result_num":1,"words_result":[{"words":"Item log_id"}]}`. Today it becomes `{"success":true,"logId":1,"count":1,"data":[{"words":"item logId"}]}`, so the text the user photographed has been changed. For insurance documents the list of replaced fragments is long, and any value containing "InsBilNo" or "BenPerLst" would be rewritten the same way.

The success test has the same flaw from the other side. Any occurrence of "words_result" anywhere in the body, including inside a recognized string or an error message, sets success to true. The index-1 insertion also assumes the body starts with `{`. An empty body would make the index-1 insertion throw, and an HTML error page or a JSON array would be turned into broken text that downstream consumers cannot parse.

The fix is to stop editing text and work on the parsed document. Newtonsoft.Json.Linq is already imported, so I parse the response into a JToken and rebuild it with property names mapped and every value copied as it is. I then put the success flag first. The output is serialized with `Formatting.None`, so the shape callers see stays compact JSON with "success" as the first property, as today.

I considered keeping the string approach and only making it smarter, for example by matching `"name":` with quotes and a colon. That still relies on the serializer's exact spacing. It would also break on a value that happens to look like `"Item":`, so it only shrinks the problem. I also considered mapping exact property names in a dictionary instead of replacing substrings. But the current behaviour renames any key that contains a fragment: "Item" inside a longer key becomes "item", and "CommonData" inside a longer name is lowered too. An exact-name map would silently change key names that callers and per-owner Node.js scripts probably depend on. So I keep the substring semantics and apply them only to names.

I want the renamed key names to stay exactly the same, so each property name gets the same ordered sequence of substring replacements the whole text got before. The sequence is the leading pair ("words_result_num" before "words_result"), then the recognizer's own list chosen by configKey, then the trailing group ("Item_row_num", "word_name", "Item", and "log_id" last). None of the fragments contain a quote, so a replacement on the whole text could never cross a key boundary. Applying the same sequence to each name alone therefore gives identical names. The order inside each list is preserved, which the old comments called out as significant.

The three if/else branches of OcrResult become data: one static table of renames per configKey, plus leading and trailing arrays for the generic ones. Lookup uses the dictionary's default ordinal comparison, matching the old `==` checks, so "HealthReport" or "accurateBasic" still get only the generic renames. Keeping the tables as tuples of From and To lets the rename helper be a single loop over a StringBuilder per name. It also keeps the long insurance list readable instead of 27 hand-written calls.

Parsing needs care so that values really come back untouched. `JToken.Parse` with default settings turns ISO-like date strings into DateTime and floats into double. Both can come back reformatted, for example a probability that loses trailing digits or a date string that grows a time part. So I read through a JsonTextReader with `DateParseHandling.None` and `FloatParseHandling.Decimal`: strings stay strings, and decimals keep their written digits.

Success is now decided on the parsed source before renaming. It is true when any property at any depth has a name containing "words_result", found via `Descendants().OfType<JProperty>()`. That is the same rule as before, restricted to names, which is why System.Linq joins the imports alongside Newtonsoft.Json for the reader and Formatting types. A value mentioning "words_result" no longer flips the flag. A Baidu error body such as `{"error_code":110,"error_msg":"Access token invalid or no longer valid"}` still becomes `{"success":false,"error_code":110,"error_msg":"Access token invalid or no longer valid"}`.

For a body that does not parse, or parses to something other than an object, I return `{"success":false}`. The old result in that case was not valid JSON anyway, or, for an empty body, an exception from the index-1 insertion. Returning a well-formed unsuccessful object lets the caller, and probably the Node.js step in General, handle it like any other failure. I catch only JsonReaderException, so other exceptions keep propagating as they do now. A non-2xx HTTP status still throws a WebException from GetResponse before any of this runs.

Two edge cases change slightly, and I accept them. If two properties in one object end up with the same name after renaming, for example both "words_result_num" and "Item_row_num" becoming "count" at the same level, the later one wins. The old text kept both duplicate keys, and a JSON parser would typically also have kept the last one. If the recognizer ever sent its own "success" property, it is replaced by ours rather than producing a duplicate key. I remove it before calling AddFirst, which would otherwise throw.

The output is re-serialized, so insignificant whitespace in the provider's body disappears and unicode escapes come out as the characters they denote. Both forms are equivalent JSON, and Newtonsoft's default escaping leaves Chinese text unescaped, so recognized text stays readable. Callers of General still pass the same arguments and get a JSON string. Only the content of values and the success decision differ, as the task asks.

The OcrResult name and its doc summary stay, now taking the raw response and returning the finished string. BaiDuGeneralBasic shrinks to calling it after BaiDuGeneralUtil. The file header and the BaiDuGeneralBasic summary describe the key rewriting, so both need wording that says only names change and values are left as sent. OcrParams still uses StringBuilder, so System.Text stays. The rename helper is static and touches no instance state.

A test should pin down the example above: values containing "Item" and "log_id" come back unchanged while keys become "logId", "count" and "data". It should check that "success" is the first property and is false when "words_result" appears only in a value. It should feed an insurance response and check that a nested "InsBilNo" key becomes "insBilNo" while the same text inside a value does not. It should cover a medicalReportDetection key "CommonData_result_num" becoming "commonDataResultNum". Finally, it should check that an empty body and a JSON array both yield `{"success":false}`, and that a decimal like 0.9500 and a date string like "2021-05-01" survive byte for byte.

@@ -3,13 +3,15 @@
  * to download, and returns the recognizer's JSON as a string. General resolves the OCR provider
  * from per-owner, per-system configuration, normalizes image orientation, and for provider "baidu"
  * hands off to BaiDuGeneralBasic. That method gets an access token, builds the endpoint and extra
- * form parameters (OcrParams), posts the image (BaiDuGeneralUtil) and rewrites the response's keys
- * to camelCase (OcrResult). If both "_nodemkey" and "_nodejs" are present, the JSON is then passed
+ * form parameters (OcrParams), posts the image (BaiDuGeneralUtil), parses the response as JSON and
+ * renames its property names to camelCase without touching any values (OcrResult). If both
+ * "_nodemkey" and "_nodejs" are present, the JSON is then passed
  * through a per-owner Node.js script, whose output becomes the result.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CYTANIX.PF.Abstractions.Consts;
 using CYTANIX.PF.Abstractions.Entity;
@@ -23,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -59,7 +62,8 @@
         /// <summary>
         /// With base64 true, imgUrl is already Base64 and only has its spaces restored to '+'.
         /// Otherwise imgUrl is loaded as an image and converted. The returned string is the
-        /// provider's JSON with a "success" flag added and keys renamed.
+        /// provider's JSON, re-serialized without indentation, with a leading "success" flag and
+        /// property names renamed; values are left as the provider sent them.
         /// </summary>
         private String BaiDuGeneralBasic(IConfiguration _config, string ownerId, string sysId,string configKey, String imgUrl, bool base64,Dictionary<string, string> dictionaryUrl)
         {
@@ -80,30 +84,10 @@
             var ocrParams = OcrParams(configKey, dictionaryUrl);
             // The same parameter string is appended to the URL query and also sent in the form
             // body after the image field.
-            StringBuilder result = new StringBuilder(BaiDuGeneralUtil(img64, url+ ocrParams, ocrParams));
-            // This is a plain text search, so any occurrence of "words_result" anywhere in the
-            // response counts as success.
-            if (result.ToString().Contains("words_result"))
-            {
-                // Index 1 is just after the opening '{', so the response must start with an
-                // object; for example, {"log_id":1} becomes {"success":true,"log_id":1}.
-                result.Insert(1, "\"success\":true,");
-            }
-            else
-            {
-                result.Insert(1, "\"success\":false,");
-            }
-            
-            // "words_result_num" must be renamed before "words_result"; otherwise it would become
-            // "data_num" instead of "count".
-            result.Replace("words_result_num", "count");
-            result.Replace("words_result", "data");
-            // OcrResult runs after the generic renames, and all renames act on the raw text, keys
-            // and values alike.
-            OcrResult(configKey, result);
-            result.Replace("log_id", "logId");
-            
-            return result.ToString();
+            var response = BaiDuGeneralUtil(img64, url+ ocrParams, ocrParams);
+            // The response is parsed as JSON; only property names are renamed and a "success"
+            // flag is put first. Values come back exactly as the recognizer sent them.
+            return OcrResult(configKey, response);
         }
         /// <summary>
         /// Posts the URL-encoded Base64 image as a form field named "image", followed by any extra
@@ -181,60 +165,162 @@
         }
 
         /// <summary>
+        /// Property renames applied to every recognizer's response before the recognizer-specific
+        /// ones. Each pair replaces a substring of a property name, in order: "words_result_num"
+        /// must come before "words_result"; otherwise it would become "data_num" instead of "count".
+        /// </summary>
+        private static readonly (string From, string To)[] OcrLeadingRenames =
+        {
+            ("words_result_num", "count"),
+            ("words_result", "data"),
+        };
+
+        /// <summary>
+        /// Recognizer-specific property renames to camelCase, keyed by configKey. The order inside
+        /// each list matters wherever one name contains another as a prefix.
+        /// </summary>
+        private static readonly Dictionary<string, (string From, string To)[]> OcrConfigRenames = new Dictionary<string, (string From, string To)[]>
+        {
+            ["idcard"] = new[]
+            {
+                ("photo_location", "photoLocation"),
+                ("idcard_type", "idcardType"),
+                ("image_status", "imageStatus"),
+            },
+            ["insuranceDocuments"] = new[]
+            {
+                ("BenPerLst", "benPerLst"),
+                ("BenCltNa", "benCltNa"),
+                ("BenPerPro", "benPerPro"),
+                ("BenPerOrd", "benPerOrd"),
+                ("BenPerTyp", "benPerTyp"),
+                ("InsBilCom", "insBilCom"),
+                ("InsBilNo", "insBilNo"),
+                ("InsTolAmt", "insTolAmt"),
+                ("InsBilTim", "insBilTim"),
+                ("InsCltGd1", "insCltGd1"),
+                ("InsCltNa1", "insCltNa1"),
+                ("InsBthDa1", "insBthDa1"),
+                ("InsIdcNb1", "insIdcNb1"),
+                ("InsIdcTy1", "insIdcTy1"),
+                ("InsPerLst", "insPerLst"),
+                ("InsCltGd2", "insCltGd2"),
+                ("InsCltNa2", "insCltNa2"),
+                ("InsBthDa2", "insBthDa2"),
+                ("InsIdcNb2", "insIdcNb2"),
+                ("InsIdcTy2", "insIdcTy2"),
+                ("InsPrdList", "insPrdList"),
+                ("InsCovDur", "insCovDur"),
+                ("InsIcvAmt", "insIcvAmt"),
+                ("InsPayDur", "insPayDur"),
+                ("InsPayFeq", "insPayFeq"),
+                ("InsPerAmt", "insPerAmt"),
+                ("InsPrdNam", "insPrdNam"),
+            },
+            ["medicalReportDetection"] = new[]
+            {
+                ("CommonData_result_num", "commonDataResultNum"),
+                ("CommonData", "commonData"),
+            },
+        };
+
+        /// <summary>
+        /// Renames applied after the recognizer-specific ones. "Item_row_num" comes before "Item";
+        /// otherwise the generic rename would leave "item_row_num" behind.
+        /// </summary>
+        private static readonly (string From, string To)[] OcrTrailingRenames =
+        {
+            ("Item_row_num", "count"),
+            ("word_name", "wordName"),
+            ("Item", "item"),
+            ("log_id", "logId"),
+        };
+
+        /// <summary>
         /// 结果集
         /// </summary>
         /// <param name="configKey"></param>
-        /// <param name="sb"></param>
-        private void OcrResult(string configKey, StringBuilder sb)
-        {
-            // Maps recognizer-specific keys to camelCase. The order inside each branch matters
-            // wherever one key contains another as a prefix.
-            if (configKey == "idcard")
-            {
-                sb.Replace("photo_location", "photoLocation");
-                sb.Replace("idcard_type", "idcardType");
-                sb.Replace("image_status", "imageStatus");
-            }
-            else if (configKey == "insuranceDocuments")
-            {
-                sb.Replace("BenPerLst", "benPerLst");
-                sb.Replace("BenCltNa", "benCltNa");
-                sb.Replace("BenPerPro", "benPerPro");
-                sb.Replace("BenPerOrd", "benPerOrd");
-                sb.Replace("BenPerTyp", "benPerTyp");
-                sb.Replace("InsBilCom", "insBilCom");
-                sb.Replace("InsBilNo", "insBilNo");
-                sb.Replace("InsTolAmt", "insTolAmt");
-                sb.Replace("InsBilTim", "insBilTim");
-                sb.Replace("InsCltGd1", "insCltGd1");
-                sb.Replace("InsCltNa1", "insCltNa1");
-                sb.Replace("InsBthDa1", "insBthDa1");
-                sb.Replace("InsIdcNb1", "insIdcNb1");
-                sb.Replace("InsIdcTy1", "insIdcTy1");
-                sb.Replace("InsPerLst", "insPerLst");
-                sb.Replace("InsCltGd2", "insCltGd2");
-                sb.Replace("InsCltNa2", "insCltNa2");
-                sb.Replace("InsBthDa2", "insBthDa2");
-                sb.Replace("InsIdcNb2", "insIdcNb2");
-                sb.Replace("InsIdcTy2", "insIdcTy2");
-                sb.Replace("InsPrdList", "insPrdList");
-                sb.Replace("InsCovDur", "insCovDur");
-                sb.Replace("InsIcvAmt", "insIcvAmt");
-                sb.Replace("InsPayDur", "insPayDur");
-                sb.Replace("InsPayFeq", "insPayFeq");
-                sb.Replace("InsPerAmt", "insPerAmt");
-                sb.Replace("InsPrdNam", "insPrdNam");
-            }
-            else if (configKey == "medicalReportDetection")
-            {
-                sb.Replace("CommonData_result_num", "commonDataResultNum");
-                sb.Replace("CommonData", "commonData");
-            }
-            // "Item_row_num" is replaced before "Item"; otherwise the generic rename would leave
-            // "item_row_num" behind.
-            sb.Replace("Item_row_num", "count");
-            sb.Replace("word_name", "wordName");
-            sb.Replace("Item", "item");
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private string OcrResult(string configKey, string response)
+        {
+            JToken parsed = null;
+            try
+            {
+                using var reader = new JsonTextReader(new StringReader(response))
+                {
+                    // Dates and decimals stay as the recognizer wrote them instead of being
+                    // reformatted on the way back out.
+                    DateParseHandling = DateParseHandling.None,
+                    FloatParseHandling = FloatParseHandling.Decimal
+                };
+                parsed = JToken.ReadFrom(reader);
+            }
+            catch (JsonReaderException)
+            {
+                parsed = null;
+            }
+            if (!(parsed is JObject source))
+            {
+                // Anything other than a JSON object cannot carry recognition results.
+                return new JObject(new JProperty("success", false)).ToString(Formatting.None);
+            }
+            // Only property names are searched, so a recognized value that merely mentions
+            // "words_result" does not count as success.
+            var success = source.Descendants().OfType<JProperty>().Any(p => p.Name.Contains("words_result"));
+            var renames = new List<(string From, string To)>(OcrLeadingRenames);
+            if (OcrConfigRenames.TryGetValue(configKey, out var configRenames))
+            {
+                renames.AddRange(configRenames);
+            }
+            renames.AddRange(OcrTrailingRenames);
+            var result = (JObject)RenameOcrKeys(source, renames);
+            // "success" is always the first property; one sent by the recognizer is replaced.
+            result.Remove("success");
+            result.AddFirst(new JProperty("success", success));
+            return result.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Copies token with every property name, at any depth, passed through the renames.
+        /// Strings, numbers and other values are copied unchanged.
+        /// </summary>
+        private static JToken RenameOcrKeys(JToken token, IReadOnlyList<(string From, string To)> renames)
+        {
+            switch (token)
+            {
+                case JObject obj:
+                    var renamedObject = new JObject();
+                    foreach (var property in obj.Properties())
+                    {
+                        // When two names end up equal, the later property wins, as a JSON parser
+                        // would have done with duplicate keys in the raw text.
+                        renamedObject[RenameOcrKey(property.Name, renames)] = RenameOcrKeys(property.Value, renames);
+                    }
+                    return renamedObject;
+                case JArray array:
+                    var renamedArray = new JArray();
+                    foreach (var item in array)
+                    {
+                        renamedArray.Add(RenameOcrKeys(item, renames));
+                    }
+                    return renamedArray;
+                default:
+                    return token.DeepClone();
+            }
+        }
+
+        /// <summary>
+        /// Applies the substring renames to one property name in order.
+        /// </summary>
+        private static string RenameOcrKey(string name, IReadOnlyList<(string From, string To)> renames)
+        {
+            var builder = new StringBuilder(name);
+            foreach (var (from, to) in renames)
+            {
+                builder.Replace(from, to);
+            }
+            return builder.ToString();
         }
 
 
